The USB watcher only ever listens for creation and deletion of Win32_USBControllerDevice instances, and that class name is written straight into both WMI queries. A caller that wants a different device class, for example Win32_PnPEntity to catch any plug-and-play device, cannot get it without copying the class. The watcher should accept the WMI class to watch as an option. The current call with no class must keep watching Win32_USBControllerDevice. Callers should also be able to read which class is being watched while watchers are running.

Today AddUSBEventWatcher builds two WqlEventQuery objects. One is for __InstanceCreationEvent and the other for __InstanceDeletionEvent. Both use the same condition string, "TargetInstance ISA 'Win32_USBControllerDevice'". The class name appears as a literal in both places, so the watcher is tied to one WMI class even though the rest of the method does not care which class it is. The scope, the polling interval, the handler wiring and the cleanup on failure would all work the same for any class that has instances.

The problem is that this literal has no way in from outside. A caller that wants plug-and-play entities or hubs instead of controller-device associations has to write a second watcher that is almost identical. I want the class to come from the caller and the current behaviour to stay the default.

I could add an optional parameter to the existing method. That would still compile at the existing call site in AppServer, which passes two handlers and a three-second TimeSpan. However, it changes the method's signature, and any already-built assembly bound to the three-argument version would break. An overload is safer. The three-argument method stays exactly as it is to callers and forwards to a new four-argument version, passing a public constant DefaultTargetClass that holds "Win32_USBControllerDevice". Making the default a named constant also lets callers refer to it instead of retyping the string.

The class name ends up inside single quotes in a WQL condition, so I check two cases before touching WMI. An empty or null name would produce "TargetInstance ISA ''", which fails at Start. A name with a single quote in it would break the quoting. In both cases the new method returns false straight away. It does not start anything and it does not stop watchers that are already running. The doc comment has to say exactly that, because the existing summary promises "nothing left running" only for the WMI-unavailable case. That promise still holds there, since the catch block still calls RemoveUSBEventWatcher. I keep the existing summary on the old overload but reword it to point at the default class, and the new overload gets its own summary.

For observability I add a read-only TargetClass property backed by a private field. The field is set to the class name just before return true and is cleared to null at the end of RemoveUSBEventWatcher. The catch path goes through RemoveUSBEventWatcher, so a failed start also leaves TargetClass null. The field is assigned only after every requested watcher has started, so the property never names a class whose watchers failed to start. I am deliberately not changing what happens when AddUSBEventWatcher is called twice. The old watchers are still overwritten without being stopped, exactly as today. That is a separate concern, and TargetClass simply reflects the latest successful call.

Here are two examples. Under the present lines, the AppServer call produces the condition "TargetInstance ISA 'Win32_USBControllerDevice'" for both queries and returns true if WMI is up. Under the new lines, the same call goes through the three-argument overload and produces the identical condition, returns true, and TargetClass reads "Win32_USBControllerDevice". A call with "Win32_PnPEntity" produces "TargetInstance ISA 'Win32_PnPEntity'" for both queries, and TargetClass reads "Win32_PnPEntity" until RemoveUSBEventWatcher sets it back to null. A call with an empty string returns false, creates no ManagementScope, and leaves TargetClass as it was.

Tests should pin down several things. The three-argument overload must build the same query text as before. The property must be null on a fresh instance and again after RemoveUSBEventWatcher. An empty class name and a quoted class name must both return false without starting watchers. Passing null for one handler must still create only the other watcher, with the chosen class in its condition.

Nothing else in the class needs to change. The handlers, the interval and the scope options are passed through unchanged. The event classes __InstanceCreationEvent and __InstanceDeletionEvent stay fixed, because the feature is about what is watched, not which lifecycle events are reported.

@@ -10,14 +10,42 @@
     {
         private ManagementEventWatcher insertWatcher = null;
         private ManagementEventWatcher removeWatcher = null;
+        private string targetClass = null;
 
         /// <summary>
-        /// Starts watching creation and deletion events of Win32_USBControllerDevice, polled by
+        /// WMI class watched when no other class is given.
+        /// </summary>
+        public const string DefaultTargetClass = "Win32_USBControllerDevice";
+
+        /// <summary>
+        /// WMI class currently being watched, or null when no watcher is running.
+        /// </summary>
+        public string TargetClass
+        {
+            get { return targetClass; }
+        }
+
+        /// <summary>
+        /// Starts watching creation and deletion events of <see cref="DefaultTargetClass"/>, polled by
         /// WMI every <paramref name="withinInterval"/>. Returns false, with nothing left running,
         /// when WMI is not available.
         /// </summary>
         public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
+            return AddUSBEventWatcher(usbInsertHandler, usbRemoveHandler, withinInterval, DefaultTargetClass);
+        }
+
+        /// <summary>
+        /// Starts watching creation and deletion events of instances of the WMI class
+        /// <paramref name="wmiClass"/>, polled by WMI every <paramref name="withinInterval"/>.
+        /// Returns false, with nothing left running, when WMI is not available. Returns false
+        /// without starting anything when <paramref name="wmiClass"/> is empty or contains a quote.
+        /// </summary>
+        public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval, string wmiClass)
+        {
+            if (string.IsNullOrEmpty(wmiClass) || wmiClass.IndexOf('\'') >= 0)
+                return false;
+
             try
             {
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -25,7 +53,7 @@
 
                 if (usbInsertHandler != null)
                 {
-                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
+                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance ISA '" + wmiClass + "'");
                     insertWatcher = new ManagementEventWatcher(scope, insertQuery);
                     insertWatcher.EventArrived += usbInsertHandler;
                     insertWatcher.Start();
@@ -33,12 +61,13 @@
 
                 if (usbRemoveHandler != null)
                 {
-                    WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
+                    WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance ISA '" + wmiClass + "'");
                     removeWatcher = new ManagementEventWatcher(scope, removeQuery);
                     removeWatcher.EventArrived += usbRemoveHandler;
                     removeWatcher.Start();
                 }
 
+                targetClass = wmiClass;
                 return true;
             }
             catch (Exception)
@@ -64,6 +93,8 @@
                 try { removeWatcher.Stop(); removeWatcher.Dispose(); } catch (Exception) { }
                 removeWatcher = null;
             }
+
+            targetClass = null;
         }
     }
 }
